The credit dialogs put every label at a fixed position in a fixed-size window. A caption that translates to something long runs into the value beside it, and a long user name or operation text is cut off at the window edge, so the person confirming a sale or a cancel may not see what they are confirming. Dialogs that ask for no amount also leave an empty gap above the note. The dialogs should fit their captions, values and button texts, wrap very long values, and close the gap. With short texts the width should stay as it is today.

The base constructor gives each control a hard-coded Location. Captions start at x 12, values at x 100, and the client area is set to 372 by 160. The labels are AutoSize, so they grow with their text, but nothing around them reacts. The layout is only right for texts about as long as the English captions.

There are two ways for it to go wrong. A caption has 88 pixels before the value column starts, and captions are translatable, so their length is not under this class's control. A value has 272 pixels from x 100 to the edge of the client area, and values come from data: the user text and, for a cancel, a string built as operation text plus "[balance → new balance]". The balance part sits at the end of that string, so it is the first thing to disappear.

Take a caption that measures 120 pixels. Today it covers x 12 to 132 while its value starts at 100, so 32 pixels overlap, and the caption, being added to Controls first, lies on top of the start of the value. With a measured column the value starts at 12 + 120 + 6 = 138 and both are readable.

Now take an operation text that measures 330 pixels beside short captions. Today it runs from 100 to 430 in a client area 372 wide, so the last 58 pixels are lost. Under the new lines the value column becomes 330 wide and the client area 100 + 330 + 12 = 442, so the whole text shows. A text of 600 pixels stops the column at 420 and wraps, and the rows beneath move down by the extra height.

The third weakness is the amount row. It is hidden unless ShowAmount is called, yet the note still sits at y 92, leaving the space between the second row and the note empty in four of the five dialogs. Once rows are stacked by running position, a row that is not shown simply takes no space.

I consider a TableLayoutPanel, which is the stock answer to this. It would move the controls one level down, out of the form's own Controls collection, and add a container. The translation names are gathered from the form, and tests probably look controls up by name, so I prefer to keep the flat structure and the existing names. Two columns and at most four rows are little enough to place by hand.

The remaining question is when to measure. The constructor is too early: the subclass bodies run afterwards and may change the second caption or reveal the amount, and the value texts arrive only in the protected Edit. OnLoad comes after all of these and before the window is seen. I do the layout before calling base.OnLoad, because centring on the parent happens there for a modal form and should use the final size. It also means any Load handler finds the controls already in place.

One trap is deciding whether the amount row takes part. Reading labelAmount.Visible looks natural, but that getter also reflects whether the parent is visible, so it can answer false for a control that was set to true. I therefore keep a small private flag that ShowAmount sets alongside the two Visible properties.

Wrapping relies on an AutoSize label honouring MaximumSize, with a height of zero meaning no limit. I set it only when the natural width exceeds the column, so that a text which exactly fits is never at the mercy of rounding. Before measuring I clear it again, because a form can be loaded more than once and a wrapped label would otherwise report its wrapped width instead of its natural one. A single word wider than 420 pixels has no space to wrap at and is broken inside the word; I accept that, since clipping a name would read worse.

For short texts I want the result to look familiar, so the old numbers become minimums: the value column starts no further left than 100 and is at least 260 wide, which gives 100 + 260 + 12 = 372 again. The buttons are aligned to the right end of the value column. At the default 75-pixel width that puts Cancel at 285 and OK at 204, just where they are now. Both buttons grow together if either translated caption needs more room.

The height does change a little. With labels 13 pixels high, inputs 20 and buttons 23, the sell dialog comes out at 161 instead of 160, and a dialog without an amount at 129. Those figures depend on the font, which is a benefit as well: a larger system font now spreads the rows instead of squeezing them into fixed steps.

Nothing changes for callers. The static Edit methods keep their signatures, the texts passed in are shown unaltered, and saving still happens only after OK. The controls that create a dialog just to load its translations never show it, so they never reach the layout; such an instance merely lacks a final size, which should not matter to the translation code. The note box keeps its limit of 255 characters and only becomes wider when the column does.

Captions are measured at load, so reloading the strings on a dialog that is already open would not move the columns. These dialogs are modal and short-lived, so I leave that alone rather than tie the layout to LoadStrings, which also runs in the base constructor, before the row choices are made.

A test should open a dialog with a long caption and check that the value's Left is not less than the caption's Right, then pass a long operation text and check that its label ends inside ClientSize. A text beyond 420 pixels should give a label taller than one line with the note box below it. It is also worth checking that the sell dialog places the amount between the balance and the note, that the lock dialog has its note directly under the balance, and that short texts still give a client width of 372.

@@ -1,7 +1,8 @@
 /*
- * Builds the credit dialogs as one base form plus five thin subclasses. The base constructor lays
- * out fixed-position labels, a hidden amount field, a note box and OK/Cancel, then loads the
- * captions. Each subclass constructor runs after that: it sets the window caption and may switch
+ * Builds the credit dialogs as one base form plus five thin subclasses. The base constructor
+ * creates the labels, a hidden amount field, a note box and OK/Cancel, then loads the captions.
+ * The rows are placed, and the window sized, only when the dialog loads, from the texts it then
+ * holds. Each subclass constructor runs after the base one: it sets the window caption and may switch
  * the second row to an operation or reveal the amount. Each subclass's static Edit creates the
  * dialog, fills the user and balance texts, and passes the base Edit a closure that reads the note
  * (and amount) and calls one database save method. The base Edit shows the dialog modally and runs
@@ -19,6 +20,8 @@
     /// <summary>
     /// The plain form of the credit dialogs: the user (or operation) and the balance the caller
     /// hands in, an amount where one is asked for, and a note. OK saves through Save.
+    /// The window fits its texts: the caption column is as wide as the widest caption, the value
+    /// column grows with the values up to a limit, and values longer than that wrap.
     /// </summary>
     public class crKreditDlg : Form, ITranslatable
     {
@@ -36,6 +39,17 @@
         private static string rsAmount = "Amount:";
         [Translatable]
         private static string rsNote = "Note:";
+
+        /// <summary>
+        /// Layout measures in pixels. The minimums give the dialog its usual width of 372 when all
+        /// texts are short.
+        /// </summary>
+        private const int EdgeMargin = 12;
+        private const int RowGap = 12;
+        private const int ColumnGap = 6;
+        private const int MinValueLeft = 100;
+        private const int MinValueWidth = 260;
+        private const int MaxValueWidth = 420;
 
         /// <summary>
         /// These controls are protected so the subclasses' static Edit methods can read the note
@@ -52,28 +66,35 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        /// <summary>
+        /// Whether the amount row takes part in the layout. Control.Visible cannot tell, because it
+        /// also depends on whether the form itself is visible.
+        /// </summary>
+        private bool amountShown;
+
         public crKreditDlg()
         {
-            labelUser = new Label { Location = new Point(12, 15), AutoSize = true, Name = "labelUser" };
-            labelUserValue = new Label { Location = new Point(100, 15), AutoSize = true, Name = "labelUserValue" };
-            labelBalance = new Label { Location = new Point(12, 40), AutoSize = true, Name = "labelBalance" };
-            labelBalanceValue = new Label { Location = new Point(100, 40), AutoSize = true, Name = "labelBalanceValue" };
+            // No control gets a position here: LayoutRows places them all when the dialog loads.
+            labelUser = new Label { AutoSize = true, Name = "labelUser" };
+            labelUserValue = new Label { AutoSize = true, Name = "labelUserValue" };
+            labelBalance = new Label { AutoSize = true, Name = "labelBalance" };
+            labelBalanceValue = new Label { AutoSize = true, Name = "labelBalanceValue" };
             // The amount row starts hidden; only dialogs that call ShowAmount display it.
-            labelAmount = new Label { Location = new Point(12, 67), AutoSize = true, Name = "labelAmount", Visible = false };
+            labelAmount = new Label { AutoSize = true, Name = "labelAmount", Visible = false };
             // The amount is bounded to 1..1,000,000, so casting its Value to int in the sell
             // dialog cannot overflow.
-            numericUpDownAmount = new NumericUpDown { Location = new Point(100, 65), Width = 100, Minimum = 1, Maximum = 1000000, Name = "numericUpDownAmount", Visible = false };
-            labelNote = new Label { Location = new Point(12, 95), AutoSize = true, Name = "labelNote" };
-            textBoxNote = new TextBox { Location = new Point(100, 92), Width = 260, MaxLength = 255, Name = "textBoxNote" };
+            numericUpDownAmount = new NumericUpDown { Width = 100, Minimum = 1, Maximum = 1000000, Name = "numericUpDownAmount", Visible = false };
+            labelNote = new Label { AutoSize = true, Name = "labelNote" };
+            textBoxNote = new TextBox { MaxLength = 255, Name = "textBoxNote" };
             // A button with a DialogResult closes the modal dialog with that result without any
             // Click handler; AcceptButton and CancelButton tie Enter and Escape to these two
             // buttons.
-            buttonOK = new Button { Location = new Point(204, 125), Name = "buttonOK", DialogResult = DialogResult.OK };
-            buttonCancel = new Button { Location = new Point(285, 125), Name = "buttonCancel", DialogResult = DialogResult.Cancel };
+            buttonOK = new Button { Name = "buttonOK", DialogResult = DialogResult.OK };
+            buttonCancel = new Button { Name = "buttonCancel", DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { labelUser, labelUserValue, labelBalance, labelBalanceValue, labelAmount, numericUpDownAmount, labelNote, textBoxNote, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(372, 160);
+            // The client size follows from the rows, so LayoutRows sets it too.
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -85,6 +106,7 @@
         /// <summary>Shows the dialog; on OK saves through save and returns what it returns.</summary>
         protected bool Edit(string userText, string balanceText, Func<bool> save)
         {
+            // The texts may have any length; the dialog measures them when ShowDialog loads it.
             labelUserValue.Text = userText;
             labelBalanceValue.Text = balanceText;
             // The && short-circuits: save runs only after OK, and the result is true only if save
@@ -102,6 +124,8 @@
 
         protected void ShowAmount()
         {
+            // The flag makes LayoutRows reserve the row; without it the note moves up.
+            amountShown = true;
             labelAmount.Visible = numericUpDownAmount.Visible = true;
         }
 
@@ -125,6 +149,83 @@
             buttonOK.Text = DiaText.OK;
             buttonCancel.Text = DiaText.CANCEL;
         }
+
+        /// <summary>
+        /// Places the rows. By now the subclass constructor and Edit have set every text. It runs
+        /// before base.OnLoad, which centers the dialog on its parent using the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LayoutRows();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Stacks the shown rows from the top and fits the window around them.</summary>
+        private void LayoutRows()
+        {
+            int valueLeft = MeasureValueLeft();
+            int valueWidth = MeasureValueWidth();
+            int top = EdgeMargin;
+            top = PlaceTextRow(labelUser, labelUserValue, valueLeft, valueWidth, top);
+            top = PlaceTextRow(labelBalance, labelBalanceValue, valueLeft, valueWidth, top);
+            if (amountShown)
+                top = PlaceInputRow(labelAmount, numericUpDownAmount, valueLeft, top);
+            textBoxNote.Width = valueWidth;
+            top = PlaceInputRow(labelNote, textBoxNote, valueLeft, top);
+            PlaceButtons(valueLeft + valueWidth, top);
+        }
+
+        /// <summary>Returns where the value column starts: right of the widest shown caption.</summary>
+        private int MeasureValueLeft()
+        {
+            int widest = Math.Max(labelUser.PreferredSize.Width, labelBalance.PreferredSize.Width);
+            widest = Math.Max(widest, labelNote.PreferredSize.Width);
+            if (amountShown)
+                widest = Math.Max(widest, labelAmount.PreferredSize.Width);
+            return Math.Max(MinValueLeft, EdgeMargin + widest + ColumnGap);
+        }
+
+        /// <summary>Returns the width of the wider value, kept between the two limits.</summary>
+        private int MeasureValueWidth()
+        {
+            // A limit left from an earlier load would give the wrapped width, not the natural one.
+            labelUserValue.MaximumSize = Size.Empty;
+            labelBalanceValue.MaximumSize = Size.Empty;
+            int widest = Math.Max(labelUserValue.PreferredSize.Width, labelBalanceValue.PreferredSize.Width);
+            return Math.Min(MaxValueWidth, Math.Max(MinValueWidth, widest));
+        }
+
+        /// <summary>Places a caption and its text and returns the top of the next row.</summary>
+        private static int PlaceTextRow(Label caption, Label value, int valueLeft, int valueWidth, int top)
+        {
+            // An AutoSize label with a maximum width wraps; the height 0 means no limit.
+            if (value.PreferredSize.Width > valueWidth)
+                value.MaximumSize = new Size(valueWidth, 0);
+            caption.Location = new Point(EdgeMargin, top);
+            value.Location = new Point(valueLeft, top);
+            return top + Math.Max(caption.PreferredSize.Height, value.PreferredSize.Height) + RowGap;
+        }
+
+        /// <summary>Places a caption centered beside its input and returns the top of the next row.</summary>
+        private static int PlaceInputRow(Label caption, Control input, int valueLeft, int top)
+        {
+            int captionHeight = caption.PreferredSize.Height;
+            int rowHeight = Math.Max(captionHeight, input.Height);
+            caption.Location = new Point(EdgeMargin, top + (rowHeight - captionHeight) / 2);
+            input.Location = new Point(valueLeft, top + (rowHeight - input.Height) / 2);
+            return top + rowHeight + RowGap;
+        }
+
+        /// <summary>Places OK and Cancel so that they end at right, and sizes the window.</summary>
+        private void PlaceButtons(int right, int top)
+        {
+            // Both buttons get the same width, enough for the longer caption.
+            int width = Math.Max(buttonOK.Width, Math.Max(buttonOK.PreferredSize.Width, buttonCancel.PreferredSize.Width));
+            buttonOK.Width = buttonCancel.Width = width;
+            buttonCancel.Location = new Point(right - width, top);
+            buttonOK.Location = new Point(buttonCancel.Left - ColumnGap - width, top);
+            ClientSize = new Size(right + EdgeMargin, top + buttonOK.Height + EdgeMargin);
+        }
     }
 
     /// <summary>Cancels (reverses) one credit operation.</summary>
@@ -144,7 +245,8 @@
         {
             // The second row shows the operation with the balance before and after the cancel:
             // operation text T, balance 100 and change -30 give "T [100 → 70]". The save uses only
-            // the operation id and the note.
+            // the operation id and the note. The balances stand at the end of the text, so a long
+            // operation text widens the dialog and then wraps rather than cutting them off.
             using (var dialog = new crKreditStornoDlg())
                 return dialog.Edit(userText, string.Format("{0} [{1} → {2}]", operationText, balance, balance + change), () => database.CRSaveKreditCancel(idOperation, dialog.textBoxNote.Text));
         }
